The kiosk change feed test covers only the tidy case, where every read is stored straight away. Nothing checks a kiosk that reads but does not store, or that stores an earlier read's time late. A feed that moved forward on its own, or stored the current time instead of the one it was given, could drop reservations with the tests still passing. Cover that case, keep every existing check, and let the tests share their starting data and the way they make a booking.

The present test runs one cycle: it reads, stores that read's ExecutedTime, creates a reservation, reads again, stores again and expects an empty list. Each store comes before the next read, so the feed is only ever exercised by a kiosk that does everything in step. The contract in the header is wider than that: a read returns what changed since the stored time, and only InsertLastNotificationDateTime is meant to move that time. The part that matters when a kiosk fails between reading and storing is not pinned down at all.

Two wrong implementations show the gap. If GetNotifications itself recorded the time of each call, the present test would most likely still pass, because an explicit store follows the read anyway. If InsertLastNotificationDateTime ignored its argument and stored the current clock time, the present test would probably pass too, since it stores right after the first read and creates the reservation only afterwards. In both cases a real kiosk could lose a booking without any test noticing.

One more scenario separates these cases. I read once, which should tell only 100-1, and store nothing. Then I book a reservation and read again. With no time stored, the second read should hold two numbers: 100-1 and the new one. A feed that advances on reading would return only the new one, and the count of 2 would fail. Next I store the ExecutedTime of the first read, not the second, and read a third time. That should leave exactly the new reservation. A store that took the clock instead of its argument would now sit more than a second past the booking, so the list would be empty and Single() would throw.

I want this as a separate test instead of more steps in the existing one. The existing test tells a clear story that ends in an empty list, and unstored reads in the middle of it would blur which store each expectation rests on. A fresh KioskHotel also starts the new case without any stored time, which is exactly the state it needs. The cost is that both tests need the same SQL and the same long create call, so I move the SQL into a constant, ChangedYesterday, and the create call into a small Book helper that takes the last name. The statements and the request values stay as they are, and the first test passes the same last name as before, so its check on that name still means the same.

Timing needs care because the time is stored to the second. The existing test pauses 1100 milliseconds after the booking and before the next read, and I keep the same pause in the new one. It also gives the late store its value: by then the clock has clearly moved on from the first read, so storing the wrong time cannot pass by luck. The booking may fall in the same second as the first read's ExecutedTime, but the present test already runs that risk, so the new one asks nothing new of the comparison.

I compare the reservation numbers of the second read without regard to order. Nothing here promises an order for the list, and a test that fixed one would fail for a reason unrelated to its purpose. The count together with the two Contains checks still rules out duplicates and strays. I also leave IsNew out of the new case, because what it should say about a reservation told twice is a separate question that this scenario does not settle.

The header comment speaks of a single test running one cycle, which stops being true, so it has to describe both. Its rule that a store follows the read whose time it records still holds, since the late store also comes after its own read. Each test makes just one booking, so the new case probably needs no more free rooms than the old one, though room availability in KioskHotel is worth confirming when the tests run.

@@ -1,9 +1,10 @@
 /*
  * Tests the kiosk's change feed on a KioskHotel database. GetNotifications returns the
  * reservations changed since the stored time of the last call, and InsertLastNotificationDateTime
- * stores a call's ExecutedTime so that the next call starts from it. The test runs one cycle:
- * read, store, create a reservation, read again, store, then read an empty list. Each store has to
- * follow the read whose ExecutedTime it records.
+ * stores a call's ExecutedTime so that the next call starts from it. One test runs the full cycle:
+ * read, store, create a reservation, read again, store, then read an empty list. The other reads
+ * twice without storing, then stores the time of the first read. Each store has to follow the read
+ * whose ExecutedTime it records.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,14 @@
     [Collection("Belsatra")]
     public class NotificationTests
     {
+        // 100-1 was changed yesterday; the kiosk is told of guaranteed (GTD) bookings.
+        private const string ChangedYesterday = "UPDATE MASTER_DETAIL SET UPDATE_DATE = CURRENT_DATE - 1, UPDATE_TIME = '10:00' WHERE RECORD_NO = 1;" +
+                                                "INSERT INTO INTERFACE_FILTERS (RECORD_NO, FILTER_TYPE, PARENT_TYPE, PARENT_LINK, ORIGIN) VALUES (1, 1, 1, 'GTD', 5);";
+
         [Fact]
         public void NotificationsTellWhatChangedSinceTheLastCallStored()
         {
-            // 100-1 was changed yesterday; the kiosk is told of guaranteed (GTD) bookings.
-            using (var hotel = new KioskHotel("UPDATE MASTER_DETAIL SET UPDATE_DATE = CURRENT_DATE - 1, UPDATE_TIME = '10:00' WHERE RECORD_NO = 1;" +
-                                              "INSERT INTO INTERFACE_FILTERS (RECORD_NO, FILTER_TYPE, PARENT_TYPE, PARENT_LINK, ORIGIN) VALUES (1, 1, 1, 'GTD', 5);"))
+            using (var hotel = new KioskHotel(ChangedYesterday))
             {
                 var first = hotel.Facade<FendevanNotifications>().GetNotifications(KioskHotel.DataRequest);
                 // Single() reads the one notification and also asserts that the list holds exactly
@@ -38,10 +41,7 @@
                 // before that read.
                 Assert.True(hotel.Facade<FendevanNotifications>().InsertLastNotificationDateTime(KioskHotel.DataRequest, first.ExecutedTime));
 
-                // The request and the response go through JSON as the kiosk sends them; only the
-                // new reservation number is kept for the check below.
-                string created = JsonConvert.DeserializeObject<CreateReservationResponse>(hotel.Facade<FendevanCreateReservation>().CreateReservation(KioskHotel.DataRequest,
-                    JsonConvert.SerializeObject(new CreateReservationRequest { LastName = "Roy", StartDate = DateTime.Today, NumberOfNights = 1, NumberOfAdults = 1, RoomType = "DBL" }))).ReservationNumber;
+                string created = Book(hotel, "Roy");
                 Thread.Sleep(1100); // the time is stored to the second
                 var second = hotel.Facade<FendevanNotifications>().GetNotifications(KioskHotel.DataRequest);
                 var made = second.NotificationList.Single();
@@ -55,5 +55,35 @@
                 Assert.Empty(hotel.Facade<FendevanNotifications>().GetNotifications(KioskHotel.DataRequest).NotificationList);
             }
         }
+
+        [Fact]
+        public void NotificationsAreToldAgainUntilTheirCallIsStored()
+        {
+            using (var hotel = new KioskHotel(ChangedYesterday))
+            {
+                var first = hotel.Facade<FendevanNotifications>().GetNotifications(KioskHotel.DataRequest);
+                Assert.Equal("100-1", first.NotificationList.Single().ReservationNumber);
+                string created = Book(hotel, "Guest");
+                Thread.Sleep(1100); // the time is stored to the second
+
+                // No time is stored yet, so 100-1 is told again beside the new reservation.
+                var numbers = hotel.Facade<FendevanNotifications>().GetNotifications(KioskHotel.DataRequest).NotificationList.Select(n => n.ReservationNumber).ToList();
+                Assert.Equal(2, numbers.Count);
+                Assert.Contains("100-1", numbers);
+                Assert.Contains(created, numbers);
+
+                // The first read's time, stored late, settles only what that read told.
+                Assert.True(hotel.Facade<FendevanNotifications>().InsertLastNotificationDateTime(KioskHotel.DataRequest, first.ExecutedTime));
+                Assert.Equal(created, hotel.Facade<FendevanNotifications>().GetNotifications(KioskHotel.DataRequest).NotificationList.Single().ReservationNumber);
+            }
+        }
+
+        // The request and the response go through JSON as the kiosk sends them; only the new
+        // reservation number is returned.
+        private static string Book(KioskHotel hotel, string lastName)
+        {
+            return JsonConvert.DeserializeObject<CreateReservationResponse>(hotel.Facade<FendevanCreateReservation>().CreateReservation(KioskHotel.DataRequest,
+                JsonConvert.SerializeObject(new CreateReservationRequest { LastName = lastName, StartDate = DateTime.Today, NumberOfNights = 1, NumberOfAdults = 1, RoomType = "DBL" }))).ReservationNumber;
+        }
     }
 }
